The vehicle garage forgets the player's choice. Every time the scene starts, it opens on the first vehicle, even if the player picked or bought another one last session. The rotating display also has no proper starting goal before the first arrow press. The garage should remember the vehicle last selected or bought and reopen facing it, already rotated into place, with the lock and price display correct for it. If the remembered vehicle is out of range or no longer unlocked, it should fall back to the first vehicle. Saved cash and unlock flags keep their current keys and meaning.

Today `Start` hard-codes `currentCar = 0` and `currentCarTemp = 0`. It reads cash and the unlock flags from PlayerPrefs and does nothing else with saved state. The vehicle the player last chose lives only in `gameData.currentCar`, which `OnClickSelect` and `OnClickBuyWeapon` write. Nothing writes it to disk. So after a restart the garage is back on index 0, with `currentCar` at 0, even though the player may own and prefer index 3. A player who bought a vehicle has to scroll to it on every visit, and pressing select straight away plays the first vehicle.

A second weakness sits next to this. `targetRotation` is a plain field and is only assigned inside the click handlers. A default-constructed Quaternion is all zeros, not `Quaternion.identity`. Until the first arrow or direct pick, `FixedUpdate` calls `RotateTowards` against that zero value, which is not a valid rotation. Once `Start` restores a saved index, it has to set a real yaw goal anyway, so this gap closes as part of the same work.

To restore a vehicle, `Start` must do exactly what the three navigation handlers do when a vehicle comes into view. It shows or hides `lockImage` and the price panel. It fills `carPriceText` for a locked vehicle, moves `currentCar` for an unlocked one, updates `currentCarTemp` and `currentCarTransform`, and sets the yaw goal. That block is currently copied three times: in `OnClickWeaponSelect`, `OnClickLeft` and `OnClickRight`. A fourth copy in `Start` would make drift between them likely. I pull it into one private `ShowCar(int index)` and let all four callers use it. The three copies shrink to a call, with a bounds check before it in each arrow handler.

The copies differ in one way, the rotation. `OnClickWeaponSelect` sets an absolute yaw of `num * -60`. The arrows add or subtract 60 from the current euler yaw. Because each arrow step changes the index by one and the yaw by 60 in the matching direction, the relative result always equals `index * -60` modulo 360. For the restore only the absolute form works, since there is no previous step to build on. So `ShowCar` builds `targetRotation` as `Quaternion.Euler(0, index * -degreesPerCar, 0)`, with a new constant of 60. The old code kept whatever x and z the previous goal had. Those started from the zero default and were never changed, so dropping them loses nothing.

For example, after three right presses from index 0 the old goal has euler yaw 180. A left press then makes it 240. With `ShowCar(2)` the goal is `Euler(0, -120, 0)`, which is the same rotation. A direct pick of 3 gave -180 before and gives -180 now, so the doc example on `OnClickWeaponSelect` stays true.

For storage I add one new PlayerPrefs key, "SelectedBike", held in a constant. The existing "CashEarned" and "Bike" plus index keys keep their names and values. Old saves load as before and simply lack the new key. `GetInt` returns 0 for a missing key, so a first run or an old save restores index 0, which matches today's behaviour.

A stored value might not be usable. It could be out of range if the vehicle count changes, or its unlock flag could have been cleared. Both cases fall back to index 0, which `Start` always marks unlocked. I check `savedCar < 0 || savedCar >= carsUnlocked.Length || !carsUnlocked[savedCar]` before calling `ShowCar`. So the restored vehicle is always unlocked, `currentCar` equals `currentCarTemp` after `Start`, and the invariant described in `OnClickSelect`'s comment holds from the first frame. Restoring a locked vehicle would be wrong, because the saved value should only ever name something the player may use.

`Start` also needs reordering. The unlock array must be built before `ShowCar` reads it. So the early assignments of `currentCar`, `currentCarTemp` and `currentCarTransform` go away, and the restore runs after the loop. After that I snap `carHolder.rotation` to the new goal so the garage opens facing the vehicle instead of visibly spinning toward it. The arrow math already assumes a zero holder yaw means index 0. So the holder is probably placed with zero yaw and no tilt in the scene, and the snap should change nothing visible on a first run. This is still worth checking in the scene.

There are two writers of the saved index. `OnClickSelect` stores `currentCar` in both branches, next to the existing `gameData.currentCar` assignment, whether it loads the game scene in mode 0 or opens level selection otherwise. `OnClickBuyWeapon` already makes the bought vehicle the current one and copies it into `gameData.currentCar`, so it stores `currentCarTemp` right after writing the unlock flag. I do not save when the player merely browses with the arrows. Browsing onto a locked vehicle must not become the remembered choice, and browsing between owned vehicles without confirming is not a choice yet.

I thought about saving from inside `ShowCar` whenever an unlocked vehicle is shown. That would let `currentCar` and the saved value never disagree. But it would remember a vehicle the player only glanced at and never confirmed. It would also write PlayerPrefs on every arrow press that lands on an unlocked vehicle. Saving on confirm or purchase matches how the file already treats cash and unlock flags, which are written only when something is committed.

The arrow bounds change slightly. `OnClickRight` compares against `carsUnlocked.Length - 1` instead of the literal 5. With the six-entry array this is the same value, and it keeps the bound tied to the array that `Start` and the restore check use. `OnClickLeft` keeps its check against 0. Its comment about "0 and 5" becomes inaccurate, so I reword it.

Some comments are now wrong and need mending. The file header says nothing about the saved choice and needs a sentence on it. The `targetRotation` doc says the arrows move it by 60 per step, but now every path sets it to index times -60. The `OnClickBuyWeapon` summary describes what is written on purchase and should mention the new key too.

Some behaviour does not change. The `totalCashText` formats in `Start` and `OnClickBuyWeapon` stay as they are. So do the insufficient-funds messages and their conditions, the 5-degree step in `FixedUpdate`, and the order in which `OnClickSelect` loads the scene, shows the loading panel and sets `gameData.currentCar`. The public members other code may touch keep their names and signatures. Scene setup that adds this component to the "Vehicles" object needs nothing new, because the key and the helper are private to the class.

A test should check several cases with concrete prefs. With no keys at all, `Start` leaves `currentCar` and `currentCarTemp` at 0, the lock hidden and the holder at identity. With "Bike3" = 1 and "SelectedBike" = 3, both indices become 3, the lock is hidden and the holder yaw is 180. With "SelectedBike" = 3 but no "Bike3", and also with "SelectedBike" = 9, the result is index 0. Buying index 2 with enough cash writes 2 to the new key. Selecting index 4 in either mode writes 4. After the change, a left press from 3 should still land on 2 with yaw 240, as before.

@@ -4,7 +4,8 @@
  * moves to it only when that vehicle is unlocked. Unlock flags come from PlayerPrefs keys "Bike"
  * plus the index, and cash comes from "CashEarned"; buying spends cash and writes both keys back.
  * Selecting copies the choice into the shared gameData, then loads the game scene in mode 0 or
- * opens level selection in any other mode.
+ * opens level selection in any other mode. Selecting or buying also saves the chosen index under
+ * "SelectedBike", and Start reopens the garage facing that vehicle while it is still unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,19 +39,25 @@
     public int currentCarTemp;
     public int cashEarned;
     /// <summary>
-    /// Yaw goal for carHolder. The arrows move it by 60 degrees per step, and a direct pick sets it
-    /// to index times -60.
+    /// Yaw goal for carHolder. Every way of showing a vehicle sets it to index times -60, so one
+    /// arrow step turns the holder by 60 degrees. Start gives it a real value before the first
+    /// FixedUpdate.
     /// </summary>
     Quaternion targetRotation;
+    /// <summary>
+    /// Turn of carHolder between neighbouring vehicles.
+    /// </summary>
+    const float degreesPerCar = 60f;
+    /// <summary>
+    /// PlayerPrefs key holding the index last selected or bought, restored by Start.
+    /// </summary>
+    const string selectedCarKey = "SelectedBike";
 
     void Start()
     {
-        currentCar = 0;
-        currentCarTemp = 0;
         // GetInt returns 0 for a missing key, so a first run starts with no cash.
         cashEarned = PlayerPrefs.GetInt("CashEarned");
         totalCashText.text = cashEarned.ToString();
-        currentCarTransform = carHolder.GetChild(currentCarTemp);
         carsUnlocked = new bool[6];
         carsUnlocked[0] = true;
         // The loop starts at 1, so the first vehicle never needs a key. Any nonzero value counts
@@ -66,6 +73,16 @@
                 carsUnlocked[i] = true;
             }
         }
+        // Reopen on the vehicle chosen last time. A missing key gives 0, and an index that is out
+        // of range or no longer unlocked falls back to the first vehicle, which is always owned.
+        int savedCar = PlayerPrefs.GetInt(selectedCarKey);
+        if (savedCar < 0 || savedCar >= carsUnlocked.Length || !carsUnlocked[savedCar])
+        {
+            savedCar = 0;
+        }
+        ShowCar(savedCar);
+        // Face the restored vehicle at once instead of turning to it when the garage opens.
+        carHolder.rotation = targetRotation;
     }
     private void FixedUpdate()
     {
@@ -84,12 +101,14 @@
                 SceneManager.LoadSceneAsync("game");
                 loadingPanel.SetActive(true);
                 gameData.currentCar = currentCar;
+                PlayerPrefs.SetInt(selectedCarKey, currentCar);
             }
             else
             {
                 levelSelectionPanel.SetActive(true);
                 gameObject.SetActive(false);
                 gameData.currentCar = currentCar;
+                PlayerPrefs.SetInt(selectedCarKey, currentCar);
             }
         }
         else
@@ -119,79 +138,52 @@
     /// </summary>
     public void OnClickWeaponSelect(int num)
     {
-        if (carsUnlocked[num])
+        ShowCar(num);
+    }
+    public void OnClickLeft()
+    {
+        // The arrows stop at the first vehicle and at the last entry of carsUnlocked.
+        if (currentCarTemp == 0)
+        {
+            return;
+        }
+        ShowCar(currentCarTemp - 1);
+    }
+    public void OnClickRight()
+    {
+        if (currentCarTemp == carsUnlocked.Length - 1)
+        {
+            return;
+        }
+        ShowCar(currentCarTemp + 1);
+    }
+    /// <summary>
+    /// Puts vehicle index on display. A locked vehicle shows the lock and its price, an unlocked
+    /// one hides them and becomes currentCar. The yaw goal is set to index times -60 degrees,
+    /// which is what any number of single arrow steps from index 0 would give.
+    /// </summary>
+    void ShowCar(int index)
+    {
+        if (carsUnlocked[index])
         {
             lockImage.SetActive(false);
             carPriceText.transform.parent.gameObject.SetActive(false);
-            currentCar = num;
+            currentCar = index;
         }
         else
         {
             lockImage.SetActive(true);
             carPriceText.transform.parent.gameObject.SetActive(true);
-            carPriceText.text = gameData.carPrice[num].ToString();
-
-        }
-        currentCarTemp = num;
+            carPriceText.text = gameData.carPrice[index].ToString();
+        }
+        currentCarTemp = index;
         currentCarTransform = carHolder.GetChild(currentCarTemp);
-        Vector3 r = targetRotation.eulerAngles;
-        r.y = num * -60;
-        targetRotation.eulerAngles = r;
-    }
-    public void OnClickLeft()
-    {
-        // Bounds 0 and 5 match the six-entry carsUnlocked array.
-        if (currentCarTemp == 0)
-        {
-            return;
-        }
-        currentCarTemp--;
-        if (carsUnlocked[currentCarTemp])
-        {
-            lockImage.SetActive(false);
-            carPriceText.transform.parent.gameObject.SetActive(false);
-            currentCar = currentCarTemp;
-        }
-        else
-        {
-            lockImage.SetActive(true);
-            carPriceText.transform.parent.gameObject.SetActive(true);
-            carPriceText.text = gameData.carPrice[currentCarTemp].ToString();
-        }
-        currentCarTransform = carHolder.GetChild(currentCarTemp);
-
-        Vector3 r = targetRotation.eulerAngles;
-        r.y += 60;
-        targetRotation.eulerAngles = r;
-    }
-    public void OnClickRight()
-    {
-        if (currentCarTemp == 5)
-        {
-            return;
-        }
-        currentCarTemp++;
-        if (carsUnlocked[currentCarTemp])
-        {
-            lockImage.SetActive(false);
-            carPriceText.transform.parent.gameObject.SetActive(false);
-            currentCar = currentCarTemp;
-        }
-        else
-        {
-            lockImage.SetActive(true);
-            carPriceText.transform.parent.gameObject.SetActive(true);
-            carPriceText.text = gameData.carPrice[currentCarTemp].ToString();
-
-        }
-        currentCarTransform = carHolder.GetChild(currentCarTemp);
-        Vector3 r = targetRotation.eulerAngles;
-        r.y -= 60;
-        targetRotation.eulerAngles = r;
+        targetRotation = Quaternion.Euler(0, index * -degreesPerCar, 0);
     }
     /// <summary>
     /// For example, with 5000 cash and a price of 3000, 2000 is saved and the "Bike" key for this
-    /// index is set to 1, so Start restores the unlock on the next visit.
+    /// index is set to 1, so Start restores the unlock on the next visit. The bought vehicle is
+    /// also saved as the chosen one, so the garage reopens facing it.
     /// </summary>
     public void OnClickBuyWeapon()
     {
@@ -200,6 +192,7 @@
             cashEarned -= gameData.carPrice[currentCarTemp];
             PlayerPrefs.SetInt("CashEarned", cashEarned);
             PlayerPrefs.SetInt("Bike" + currentCarTemp, 1);
+            PlayerPrefs.SetInt(selectedCarKey, currentCarTemp);
             carsUnlocked[currentCarTemp] = true;
             gameData.currentCar = currentCarTemp;
             totalCashText.text = "Total Cash: " + cashEarned.ToString();
